Several red or purple mushrooms on screen share one spore effect between them. Every red and purple mushroom plays the same scene particle object. When a purple mushroom is placed, that object moves to it, so only the most recent one visibly gives off poison. When any purple mushroom is removed, for example because the player has driven past it, the poison spores stop for every purple mushroom still standing. Red bursts pull each other around when several break close together. Each mushroom should show its own spores, independent of the others, while pooling keeps working.

Right now `Init` sets `prtcl_Spore` through `FindSpore`. That looks up the `Particles` object by tag, finds the child named `Prtcl_RedMushSpore` or `Prtcl_PurpleMushSpore`, and returns the `ParticleSystem` under it. Every mushroom of the same colour gets back the very same `ParticleSystem`. The rest of the class treats that reference as its own. A purple mushroom moves the system to its own position and calls `Play()` at the end of `Init`. In `Delete` it calls `Stop()`. A red mushroom moves it and calls `Play()` in `Destroyed`.

With one purple mushroom at a time this works. With two it breaks in a way the player can see. Take purple A placed at x -2, z 10 and purple B at x 1, z 14, with B's `Init` running after A's. After both `Init` calls the shared system sits at (1, 14) and A shows no spores at all, although its poison area is still live. `CheckPos` removes A once the player's z passes 15. That is more than 5 units past A's z of 10. A's `Delete` then calls `Stop()` on the shared system, and B goes quiet for the rest of its life, which lasts until the player passes z 19. So the visual cue for the poison zone is either in the wrong place or missing entirely.

Red mushrooms have a milder version of the same problem. A bomb blast, or bullets fired at a red cluster, can destroy two reds in quick succession. The second `Destroyed` moves the one shared system while the first burst is still running. The second `Play()` lands on a system that is already playing, so it probably does not start a new burst. One of the two bursts therefore ends up at the wrong spot or is never seen.

The cause is that a mushroom borrows a scene-wide emitter as if it owned one. The fix I want is for each red or purple mushroom to own an emitter of its own. The scene's spore objects stay where they are. They become templates: on its first `Init`, a pooled mushroom clones the template once and keeps the clone. The pool reuses mushroom objects, so I cache the clone the same way `defaultScale` is cached. It is made once per pooled object and reused on every later `Init`. I also remember which template it came from. If the same object were ever initialised as the other colour, I would destroy the old clone and make a new one. Today the pools are probably separate per type, but that check costs nothing.

I considered making the clone a child of the mushroom so it follows automatically. That does not work for red. `Delete` calls `gameObject.SetActive(false)`, which would deactivate a child emitter in the same frame that `Destroyed` started its burst. A child would also pick up the growing scale steps of `GrowingUp`. So the clone stays a separate object. I parent it under `Particles`, where the templates already live, to keep the hierarchy tidy. It is positioned at the mushroom explicitly, as the old code did with the shared one. Mushrooms do not move after `Init`, so following is not needed anyway.

A freshly instantiated copy of the template might have play-on-awake set, and it should not flash at the spawn point. So right after cloning I call `Stop()` and `Clear()` on it. I also force the clone active, because `Play()` on an inactive object does nothing. The old code played the template directly, so the template is presumably active anyway. If the `Particles` object or the named child cannot be found, the lookup returns null exactly as `FindSpore` did. All the null checks on `prtcl_Spore` stay meaningful, and DirtMush still gets null.

For purple, `Init` now clears its own clone before playing. Particles left over from the object's previous life in the pool should not linger at the old spot. Clearing is safe here because the clone belongs to this mushroom alone.

For red I do not clear in `Init`, and that matters. `Destroyed` calls `SpreadMushroom` after `Delete`, precisely so that this mushroom's own pool slot is free again. That means `SpawnMushroom` may reuse this very object a moment later. If `Init` cleared the red clone, it would wipe the burst that just started. So the red clone is only touched in `Destroyed`. There I call `Stop()` before moving and playing it, so a reused red that is destroyed again while its last burst is still running starts a fresh burst instead of the `Play()` being swallowed.

Stopping the purple spores moves from `Delete` into a new `OnDisable`. `Delete` ends with `SetActive(false)`, so the stop still happens on every path through `Delete`. It also happens when something else deactivates the pooled object without going through `Delete`. With an emitter per mushroom, missing one of those paths would leave a lone cloud hanging over an empty cell. `OnDisable` can also fire before the first `Init`, when the pool creates and hides its objects, or during teardown. At that point `mushName` is null or the clone is already gone. Unity's overloaded null check on `prtcl_Spore` covers the destroyed case, and the name comparison covers the other. `OnDisable` only stops purple, never red, because the red burst has to outlive the deactivation that follows it immediately.

The clones are not children of the mushroom, so destroying the mushroom would not take its clone with it. I add `OnDestroy` to destroy the clone too. If `Particles` has already gone during a scene unload, the clone went with it, and the `go_OwnSpore != null` check turns the call into a no-op.

Under the new code the earlier example plays out correctly. A's `Init` makes clone A at (-2, 10) and plays it. B's `Init` makes clone B at (1, 14) and plays it. Both clouds are visible. When the player's z passes 15, A's `Delete` deactivates A, and `OnDisable` stops clone A only. B keeps emitting until the player passes z 19, when its own `OnDisable` stops clone B. In the bomb case each red plays its own clone, so each burst appears where its mushroom was.

What stays the same: the damage particle is still shared, because it is only ever used through `Emit`, which is instantaneous and safe to share. `Damaged`, `SpreadMushroom`, `CheckPos`, the map bookkeeping in `Delete`, the collision handling and the public signatures of `Init`, `Damaged` and `LaserGunParticle` are untouched. `PropGenerator` keeps calling `Init(name, pos, animation)` as before. The scene templates are no longer played by mushrooms. They are still looked up by the same child names under `Particles`, so the scene needs no change.

The cost is one extra particle object per pooled red or purple mushroom, made lazily on first use and then kept for the life of the pool. That is a bounded number, equal to the pool sizes.

A test should place two purple mushrooms and check that both clones are playing at their own positions. It should then remove the nearer one and check that the other is still playing. Another should destroy two reds in the same frame and check that two clones are playing at two positions. Another should destroy a red so that the spread reuses its object, and check that the burst that just started is not cleared by the reuse. Finally, re-initialising a pooled purple object should not create a second clone.

@@ -6,7 +6,8 @@
 /// before any damage or collision. A destroyed RedMush scatters spores and grows new red mushrooms
 /// on free cells next to it. A PurpleMush gives off poison spores, and its PoisonArea child (tagged
 /// Mushroom, from the prefab) is the area CartController treats as poison. A DirtMush is only an
-/// obstacle.
+/// obstacle. Red and purple mushrooms each play their own copy of the scene's spore particle, so
+/// several of them on screen do not take one shared emitter from each other.
 /// </summary>
 public class MushroomScript : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 
 	Transform transf_Mush, transf_Target;
 	ParticleSystem prtcl_Damage, prtcl_Spore;
+	// このキノコ専用の胞子（シーンの胞子を複製したもの。プールで使い回すので一度だけ作る）
+	GameObject go_OwnSpore;
+	ParticleSystem prtcl_OwnSpore;
+	string ownSporeName;
 	HPbarScript sc_HPbarScript;
 	MapGenerator sc_MapGenerator;
 
@@ -46,11 +51,11 @@
 		prtcl_Damage = GameObject.FindWithTag("Prtcl_Damage").GetComponent<ParticleSystem>();
 		if(name == "RedMush")
 		{
-			prtcl_Spore = FindSpore("Prtcl_RedMushSpore");
+			prtcl_Spore = GetOwnSpore("Prtcl_RedMushSpore");
 		}
 		else if(name == "PurpleMush")
 		{
-			prtcl_Spore = FindSpore("Prtcl_PurpleMushSpore");
+			prtcl_Spore = GetOwnSpore("Prtcl_PurpleMushSpore");
 		}
 		else
 		{
@@ -77,10 +82,13 @@
 			gameObject.tag = "Props";
 		}
 
-		// 紫キノコは毒の胞子を出し続ける
+		// 紫キノコは毒の胞子を出し続ける（自分の胞子なので、前に使われた時の残りは消してよい）
+		// 赤キノコの胞子はここでは触らない。広がる時にこのオブジェクトがすぐ使い回されるので、
+		// 消すと今出したばかりの胞子まで消えてしまう
 		if(mushName == "PurpleMush" && prtcl_Spore != null)
 		{
 			prtcl_Spore.transform.position = transf_Mush.position;
+			prtcl_Spore.Clear();
 			prtcl_Spore.Play();
 		}
 
@@ -88,20 +96,52 @@
 		StartCoroutine("CheckPos");
 	}
 
-	// 胞子のパーティクル（チュートリアルと同じく Particles の子）
-	ParticleSystem FindSpore(string sporeName)
-	{
+	/// <summary>
+	/// Returns this mushroom's own spore particle. The first time, it copies the scene's spore
+	/// (a child of Particles, as in the tutorial) and keeps the copy for later Inits from the pool.
+	/// The copy is not a child of the mushroom, so a red burst survives the SetActive(false) in
+	/// Delete and the growing scale does not touch it. Returns null if the scene has no such spore.
+	/// </summary>
+	ParticleSystem GetOwnSpore(string sporeName)
+	{
+		if(go_OwnSpore != null && ownSporeName == sporeName)
+		{
+			return prtcl_OwnSpore;
+		}
+
+		// 違う種類の胞子を持っていた時は作り直す
+		if(go_OwnSpore != null)
+		{
+			Destroy(go_OwnSpore);
+		}
+		go_OwnSpore = null;
+		prtcl_OwnSpore = null;
+		ownSporeName = null;
+
 		GameObject go_Particles = GameObject.FindWithTag("Particles");
 		if(go_Particles == null)
 		{
 			return null;
 		}
-		Transform transf_Spore = go_Particles.transform.FindChild(sporeName);
-		if(transf_Spore == null)
+		Transform transf_Template = go_Particles.transform.FindChild(sporeName);
+		if(transf_Template == null)
 		{
 			return null;
 		}
-		return transf_Spore.GetComponentInChildren<ParticleSystem>();
+
+		go_OwnSpore = (GameObject)Instantiate(transf_Template.gameObject, transf_Mush.position, transf_Template.rotation);
+		go_OwnSpore.transform.SetParent(go_Particles.transform, true);
+		go_OwnSpore.SetActive(true);
+		ownSporeName = sporeName;
+
+		prtcl_OwnSpore = go_OwnSpore.GetComponentInChildren<ParticleSystem>();
+		if(prtcl_OwnSpore != null)
+		{
+			// 複製した時に勝手に出ないように止めておく
+			prtcl_OwnSpore.Stop();
+			prtcl_OwnSpore.Clear();
+		}
+		return prtcl_OwnSpore;
 	}
 
 	/// <summary>
@@ -181,6 +221,9 @@
 		{
 			if(prtcl_Spore != null)
 			{
+				// 自分専用の胞子なので、別の赤キノコに途中で動かされない。
+				// 使い回されてまたすぐ壊れた時も、止めてから最初から出し直す
+				prtcl_Spore.Stop();
 				prtcl_Spore.transform.position = transf_Mush.position;
 				prtcl_Spore.Play();
 			}
@@ -246,17 +289,32 @@
 		{
 			sc_HPbarScript.Delete();
 		}
-		// 紫キノコの胞子を止める
-		if(mushName == "PurpleMush" && prtcl_Spore != null)
-		{
-			prtcl_Spore.Stop();
-		}
+		// 紫キノコの胞子は SetActive(false) の後の OnDisable で止める
 		isDead = true;
 		// Frees the map cell again, as PropScript does.
 		sc_MapGenerator.SetMapListNum(Mathf.RoundToInt(transf_Mush.position.z), Mathf.RoundToInt(transf_Mush.position.x), 1);
 		gameObject.SetActive(false);
 	}
 
+	// 紫キノコの胞子を止める（自分の分だけ）。Delete 以外で非表示にされた時も止まる。
+	// 赤キノコの胞子は壊れた後も出し続けるので止めない
+	void OnDisable()
+	{
+		if(mushName == "PurpleMush" && prtcl_Spore != null)
+		{
+			prtcl_Spore.Stop();
+		}
+	}
+
+	// プールごと消える時は、複製した胞子も消す
+	void OnDestroy()
+	{
+		if(go_OwnSpore != null)
+		{
+			Destroy(go_OwnSpore);
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		// Main bullet effect
